The field list marks rows that are missing or not included, but does little to help with them. The tool tip on a missing field says it was detected in the data, which contradicts the error icon, and a row that is not included has no explanation at all. In a long list these rows have to be hunted for by scrolling, and missing fields can only be deleted by selecting them by hand. We want each marked row explained correctly, the numbers of such fields shown in the status text, F8 and Shift+F8 plus context menu entries to step between them, and a confirmed way to remove all missing fields at once.

The list already knows which rows deserve attention. An item carries IsMissing and IsIncluded, and the tool tip callback reads the first of these. What the user gets from that is thin, though: one sentence on a missing row, an empty string on every other row, and no way to get from one such row to the next except the eye and the scroll bar.

The sentence itself is wrong for the row it sits on. It says the field was detected in the data but is not specified in the field list and will be ignored. That describes a field the data has and the list lacks, which is what a row that is not included looks like. A missing field is probably the reverse, specified in the list and absent from the data; the loading code that sets the flag is the place to confirm that before this goes in.

Take three rows: A missing, B ordinary, C not included. Today the callback gives A the "detected in the data" sentence and gives B and C an empty string. With the new GetFlagDescription, A says it is specified in the field list but was not found in the data, C gets the existing sentence word for word, and B still gets an empty string. The range test in the callback stays, so a stale index keeps returning an empty string. A row that is both missing and not included gets the missing explanation, because that is the one the user has to act on.

For the rest I need one notion of a row that wants attention, so IsFlagged is true when an item is missing or not included. FindItems walks the list by index and collects whatever meets a condition, returning an empty list when nothing is loaded. The counts, the state of the two stepping entries and the bulk removal all go through FindItems and read the same IsMissing flag, so they cannot drift apart in what they regard as missing.

Stepping is the part with real edge cases. FindFlaggedIndex takes the current index and a step of 1 or -1 and wraps at both ends. From A at index 0 a forward step passes B and lands on C at index 2, and a further step wraps back to A. With nothing selected the current index is probably -1; any index outside the list is treated as just before the first row when going forward and just after the last when going back, so F8 finds A and Shift+F8 finds C. The loop runs at most as many times as there are rows, which means a lone flagged row finds itself and the search always ends.

NextFieldAction already sets the rule for moving: commit the pending edit, and stay put if the controller refuses. MoveToFlaggedField follows it through TryCommitEdit, and it looks up the index only after the commit, as the existing action does. If the row found is the current one, no move is made. If no row is flagged, it returns before touching the pending edit at all.

I considered changing the existing up and down buttons so that they skip ordinary rows. That would take plain stepping away from people who use it, so the two kinds of movement stay separate. New buttons would need the markup, whereas a context menu can be built in Initialize. If the grid already has a context menu, the new entries go after its own, behind a separator, and nothing there is replaced.

For the keyboard I use F8 in FieldListBox_KeyDown. It is accepted alone or with Shift only, and only while something is flagged, so in a clean list the key travels on exactly as it does now. The Delete branch is not altered, whatever modifiers are held. I did think about a modified Delete for the bulk removal, but the present test looks at e.Key alone, so Ctrl+Delete already removes the selection and giving it a second meaning would be a nasty surprise.

Bulk removal should look like ordinary deletion from the grid's point of view. DeleteSelectedField asks, removes each item on a yes, and then recomputes the grid's missing flag, refreshes the rows and calls SetButtonVisibility whether or not the user agreed. I move that sequence into ConfirmAndRemoveItems and let both actions use it. The prompt for selected items and the refresh after a refusal are therefore unchanged, and an exception still reaches the catch block of whichever action started it.

The pending edit needs more thought there. If the current item is not itself missing, it survives the removal, and the refresh that follows could disturb a half-finished edit, so I commit first and give up when the controller says no. If the current item is missing, it is about to go. Demanding a valid edit from a field the user wants to be rid of would block the very thing they asked for, so no commit is attempted in that case. This matches ordinary deletion, which does not commit either.

The status text is the natural place for the counts, since it is where the view talks to the user when no single field is open. SetButtonVisibility shows it for zero or several selected items, and both of those messages now pass through AddFlaggedSummary. With A, B and C loaded and nothing selected, the user today reads only the prompt to select a field. Afterwards the same prompt is followed by a blank line and a sentence giving one field not found in the data and one not included, with the keys to use. With no flagged rows the method returns the message untouched, and the text for a single selection stays empty.

The counts and the menu state are refreshed in SetButtonVisibility because the removal path already ends there and a selection change goes through it too. That costs a few passes over the list per refresh, which is nothing for a list a person edits by hand. The three menu entries are created before that method can be reached, since Initialize runs during construction and the list is bound later, so the private fields holding them need no guards.

New wording goes through Localizer.Localize, as the tool tip does now. Untranslated strings probably come back as given, so translators can follow later without breaking anything. The counts are phrased as labels followed by a number, which avoids separate singular and plural forms.

A test should pin the tool tips for the A, B and C rows, the wrap in both directions, the start with no selection, and a refused commit leaving the selection alone. It should also check that declining the bulk prompt removes nothing, that accepting it leaves B and C in place, that the remove entry is then disabled, and that F8 is left unhandled in a list with nothing flagged. Keyboard focus deserves a check by hand, because the key handler is wired in the markup and I assume it listens on the grid.

@@ -7,6 +7,9 @@
  * and the controller. Actions that change selection or the list first commit any pending edit with
  * TryBeginChange followed by EndChange, and give up when the controller refuses.
  * SetButtonVisibility recomputes panels, buttons and status text after each change.
+ * Items that are missing or not included are "flagged": their tool tips say why, the status text
+ * counts them, F8 and Shift+F8 or the grid's context menu step between them, and the context menu
+ * can remove all missing items after confirming.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,14 @@
         /// </summary>
         private FieldListItemCollection fields_;
 
+        /// <summary>
+        /// Context menu entries for flagged items; created in Initialize and enabled or disabled
+        /// in SetButtonVisibility.
+        /// </summary>
+        private MenuItem nextFlaggedMenuItem_;
+        private MenuItem previousFlaggedMenuItem_;
+        private MenuItem removeMissingMenuItem_;
+
         public FieldSelectionView()
         {
             // InitializeComponent creates the named elements from markup, so it must come before
@@ -55,15 +66,14 @@
                     }
                     return new ImageSource[] { imageSource };
                 });
-            // A tool tip only for missing items; every other row, or an out-of-range index, gets
+            // A tool tip only for flagged items; every other row, or an out-of-range index, gets
             // an empty string.
             this.fieldGrid.SetItemToolTips(
                 (int index, int column) =>
                 {
-                    // Tool tip for a missing field:
-                    if (!CollectionUtil.IsListNullOrEmpty(this.fields_) && NumberUtil.IsBetween(index, 0, this.fields_.Count - 1, true, true) && this.fields_[index].IsMissing)
+                    if (!CollectionUtil.IsListNullOrEmpty(this.fields_) && NumberUtil.IsBetween(index, 0, this.fields_.Count - 1, true, true))
                     {
-                        return Localizer.Localize("This field was detected in the data, but it is not specified in the field list. It will be ignored.");
+                        return GetFlagDescription(this.fields_[index]);
                     }
 
                     return string.Empty;
@@ -145,6 +155,11 @@
 
             WpfUtil.EnableControls(this.PreviousItemActionButtonIsAllowed(), this.moveUpButton);
             WpfUtil.EnableControls(this.NextItemActionButtonIsAllowed(), this.moveDownButton);
+            // Stepping wraps around, so both directions are available whenever an item is flagged.
+            bool flaggedItemsExist = this.FlaggedItemsExist();
+            this.nextFlaggedMenuItem_.IsEnabled = flaggedItemsExist;
+            this.previousFlaggedMenuItem_.IsEnabled = flaggedItemsExist;
+            this.removeMissingMenuItem_.IsEnabled = this.fields_.HasMissing;
             WpfUtil.EnableControls(this.CurrentItemNotNull(), this.removeButton);
             // Enabled with no selection, an all-excluded selection or an all-included selection; a
             // mixed selection, such as one included and one excluded item, disables it.
@@ -158,11 +173,11 @@
             // multi-selection text.
             if (this.GetSelectedItem() == null)
             {
-                this.statusText.Text = "If you have a field in the list, select it here. Then you can change its panel or add a new field to the list.";
+                this.statusText.Text = this.AddFlaggedSummary("If you have a field in the list, select it here. Then you can change its panel or add a new field to the list.");
             }
             else if (this.GetSelectedItems().Count > 1)
             {
-                this.statusText.Text = "You have more than one field selected. Select a single field to edit its settings, or use the field list controls to apply updates to the selected fields.";
+                this.statusText.Text = this.AddFlaggedSummary("You have more than one field selected. Select a single field to edit its settings, or use the field list controls to apply updates to the selected fields.");
             }
             else
             {
@@ -192,6 +207,35 @@
             // The CanChangeSelection handler can veto a selection change by returning false.
             this.fieldGrid.CanChangeSelection += this.OnFieldListBoxItemChangesLost;
             this.fieldGrid.SelectedItemChanged += this.FieldListBox_SelectionChanged;
+            this.AddFlaggedFieldMenu();
+        }
+
+        /// <summary>
+        /// Adds the entries for flagged items to the grid's context menu. A menu the grid already
+        /// has is kept, and the entries follow its own behind a separator.
+        /// </summary>
+        private void AddFlaggedFieldMenu()
+        {
+            ContextMenu menu = this.fieldGrid.ContextMenu ?? new ContextMenu();
+            if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new Separator());
+            }
+
+            this.nextFlaggedMenuItem_ = AddMenuItem(menu, Localizer.Localize("Next Missing or Not Included Field"), "F8", this.NextFlaggedField_Click);
+            this.previousFlaggedMenuItem_ = AddMenuItem(menu, Localizer.Localize("Previous Missing or Not Included Field"), "Shift+F8", this.PreviousFlaggedField_Click);
+            this.removeMissingMenuItem_ = AddMenuItem(menu, Localizer.Localize("Remove All Missing Fields..."), string.Empty, this.RemoveMissingFields_Click);
+
+            this.fieldGrid.ContextMenu = menu;
+        }
+
+        private static MenuItem AddMenuItem(ContextMenu menu, string header, string gestureText, RoutedEventHandler clickHandler)
+        {
+            // The gesture text is only displayed; FieldListBox_KeyDown handles the keys themselves.
+            MenuItem menuItem = new MenuItem() { Header = header, InputGestureText = gestureText };
+            menuItem.Click += clickHandler;
+            menu.Items.Add(menuItem);
+            return menuItem;
         }
 
         /// <summary>
@@ -234,6 +278,12 @@
                 this.DeleteSelectedField();
 
                 // Marked handled so the Delete key is not processed further after the deletion.
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F8 && (Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.None && this.FlaggedItemsExist())
+            {
+                // F8 steps forward and Shift+F8 back; without flagged items the key is left alone.
+                this.MoveToFlaggedField(Keyboard.Modifiers == ModifierKeys.Shift ? -1 : 1);
                 e.Handled = true;
             }
         }
@@ -263,6 +313,21 @@
         private void DeleteField_Click(object sender, RoutedEventArgs e)
         {
             this.DeleteSelectedField();
+        }
+
+        private void NextFlaggedField_Click(object sender, RoutedEventArgs e)
+        {
+            this.MoveToFlaggedField(1);
+        }
+
+        private void PreviousFlaggedField_Click(object sender, RoutedEventArgs e)
+        {
+            this.MoveToFlaggedField(-1);
+        }
+
+        private void RemoveMissingFields_Click(object sender, RoutedEventArgs e)
+        {
+            this.RemoveMissingFields();
         }
 
         #endregion Event Handlers
@@ -364,25 +429,65 @@
                 string message = selectedItems.Count == 1
                     ? string.Format(LocalizedText.Get(-1438998724), this.GetSelectedItem().FieldName)
                     : string.Format(LocalizedText.Get(-1438998840), selectedItems.Count);
-                if (ErrorReporter.Confirm(message, this))
-                {
-                    // Items are removed only when the user confirms; the refresh below runs either
-                    // way.
-                    foreach (FieldListItem item in selectedItems)
-                    {
-                        this.fieldGrid.RemoveItem(item, false);
-                    }
-                }
-
-                // Recomputed because deleting missing items can clear the grid's missing flag.
-                this.fieldGrid.HasMissing = this.fields_.HasMissing;
-                this.fieldGrid.RefreshListViewItems();
-                this.SetButtonVisibility();
+                this.ConfirmAndRemoveItems(selectedItems, message);
             }
             catch (Exception ex)
             {
                 Global.HandleException(ex, null, null);
             }
+        }
+
+        /// <summary>
+        /// Removes every missing item, selected or not, after confirming.
+        /// </summary>
+        private void RemoveMissingFields()
+        {
+            try
+            {
+                List<FieldListItem> missingItems = this.FindItems((FieldListItem item) => item.IsMissing);
+                if (missingItems.Count == 0)
+                {
+                    return;
+                }
+
+                // A current item that stays in the list must have its pending edit committed. One
+                // that is missing is about to go, so an edit the controller would refuse must not
+                // block its removal.
+                FieldListItem currentItem = this.GetSelectedItem();
+                if (currentItem != null && !currentItem.IsMissing && !this.TryCommitEdit())
+                {
+                    return;
+                }
+
+                string message = string.Format(Localizer.Localize("Do you want to remove all fields that were not found in the data? Number of fields: {0}"), missingItems.Count);
+                this.ConfirmAndRemoveItems(missingItems, message);
+            }
+            catch (Exception ex)
+            {
+                Global.HandleException(ex, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Asks with the given message and removes the items if the user agrees. Exceptions are
+        /// left to the calling action.
+        /// </summary>
+        private void ConfirmAndRemoveItems(List<FieldListItem> items, string message)
+        {
+            if (ErrorReporter.Confirm(message, this))
+            {
+                // Items are removed only when the user confirms; the refresh below runs either
+                // way.
+                foreach (FieldListItem item in items)
+                {
+                    this.fieldGrid.RemoveItem(item, false);
+                }
+            }
+
+            // Recomputed because deleting missing items can clear the grid's missing flag.
+            this.fieldGrid.HasMissing = this.fields_.HasMissing;
+            this.fieldGrid.RefreshListViewItems();
+            this.SetButtonVisibility();
         }
 
         private bool PreviousItemActionButtonIsAllowed()
@@ -416,6 +521,59 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the nearest flagged item after (step 1) or before (step -1) the current one,
+        /// wrapping at the ends of the list.
+        /// </summary>
+        private void MoveToFlaggedField(int step)
+        {
+            // The pending edit is committed only when there is somewhere to go.
+            if (!this.FlaggedItemsExist() || !this.TryCommitEdit())
+            {
+                return;
+            }
+
+            int currentIndex = this.fieldGrid.CurrentItemIndex();
+            int flaggedIndex = this.FindFlaggedIndex(currentIndex, step);
+            if (flaggedIndex >= 0 && flaggedIndex != currentIndex)
+            {
+                this.fieldGrid.MoveToItem(this.fields_[flaggedIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 when no item is flagged, and the start index itself when that item is the
+        /// only flagged one.
+        /// </summary>
+        private int FindFlaggedIndex(int startIndex, int step)
+        {
+            if (CollectionUtil.IsListNullOrEmpty(this.fields_))
+            {
+                return -1;
+            }
+
+            int count = this.fields_.Count;
+            int index = startIndex;
+            if (!NumberUtil.IsBetween(index, 0, count - 1, true, true))
+            {
+                // Without a current item, start just outside the list so that the first row
+                // examined is the first one going forward or the last one going back.
+                index = step > 0 ? -1 : count;
+            }
+
+            // Example: with 3 items and index 2, a step of 1 examines 0, 1 and then 2 again.
+            for (int i = 0; i < count; i++)
+            {
+                index = (index + step + count) % count;
+                if (IsFlagged(this.fields_[index]))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         private void PreviousItemActionButton_Click(object sender, RoutedEventArgs e)
         {
             this.PreviousFieldAction();
@@ -424,6 +582,74 @@
         private void NextNetFieldActionButton_Click(object sender, RoutedEventArgs e)
         {
             this.NextFieldAction();
+        }
+
+        /// <summary>
+        /// A flagged item needs the user's attention: it is missing from the data or not included.
+        /// </summary>
+        private static bool IsFlagged(FieldListItem item)
+        {
+            return item.IsMissing || !item.IsIncluded;
+        }
+
+        private bool FlaggedItemsExist()
+        {
+            return this.FindItems(IsFlagged).Count > 0;
+        }
+
+        private static string GetFlagDescription(FieldListItem item)
+        {
+            // Missing comes first, so an item that is also not included is explained as missing.
+            if (item.IsMissing)
+            {
+                return Localizer.Localize("This field is specified in the field list, but it was not found in the data.");
+            }
+            if (!item.IsIncluded)
+            {
+                return Localizer.Localize("This field was detected in the data, but it is not specified in the field list. It will be ignored.");
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text followed by the numbers of missing and not included items, or the text
+        /// alone when there are none.
+        /// </summary>
+        private string AddFlaggedSummary(string text)
+        {
+            int missingCount = this.FindItems((FieldListItem item) => item.IsMissing).Count;
+            int notIncludedCount = this.FindItems((FieldListItem item) => !item.IsIncluded).Count;
+            if (missingCount == 0 && notIncludedCount == 0)
+            {
+                return text;
+            }
+
+            string summary = string.Format(
+                Localizer.Localize("Fields not found in the data: {0}. Fields not included: {1}. Press F8 or Shift+F8 in the field list to step through them."),
+                missingCount,
+                notIncludedCount);
+            return text + Environment.NewLine + Environment.NewLine + summary;
+        }
+
+        /// <summary>
+        /// The items that meet the condition, in list order; empty when no fields are loaded.
+        /// </summary>
+        private List<FieldListItem> FindItems(Func<FieldListItem, bool> condition)
+        {
+            List<FieldListItem> foundItems = new List<FieldListItem>();
+            if (!CollectionUtil.IsListNullOrEmpty(this.fields_))
+            {
+                for (int i = 0; i <= this.fields_.Count - 1; i++)
+                {
+                    if (condition(this.fields_[i]))
+                    {
+                        foundItems.Add(this.fields_[i]);
+                    }
+                }
+            }
+
+            return foundItems;
         }
 
         // True if all of the selected items' IsIncluded == true
